The step buttons beside the date tree move the start or end by exactly one scan per click, and they can only be used with the mouse. On a long run with scans every few hours, shifting a boundary by several days takes dozens of clicks. Users should be able to move a boundary by about a day with Shift+click, or as far as the current range type allows with Ctrl+click. From the keyboard, Alt+Left/Right, Alt+Shift+Left/Right and Alt+Home/End should do the same for the boundary being edited. A plain click must keep moving one scan, and the start and end must never meet.

Each of the four click handlers does one thing: it asks the tree for the neighbour of the current boundary, through Previous or Next, and hands that date to SelectStartDate or SelectEndDate. None of them looks at modifier keys, so Shift+click and Ctrl+click do the same as a plain click. The cost grows with the number of scans. With a scan every three hours, a single time at 1 January 00:00 needs 32 clicks to reach 5 January 00:00.

The rules on when a step is allowed live elsewhere, in the switch that sets the Enabled flags of the buttons. SingleTime and OpenEnded compare Start with FirstDate and LastDate. Range lets the inward steps through only when more than two dates are in range, and OpenEnded switches both end buttons off. These rules exist only as button state, so a second way of stepping has nothing to ask. If I simply put key handling next to the click handlers, I would have to copy the rules or read them back from the Enabled flags.

I therefore put the permission question into one method, CanStep, which takes the boundary and the direction. UpdateStepButtons fills the four Enabled flags from it, and the same method guards every actual step. The three cases of the switch then only deal with captions. For the three modes the answers match today's: outward steps compare against FirstDate or LastDate, inward steps in Range need a third date, and the open end does not move.

One small difference sits in SingleTime. Today that case leaves the end buttons' Enabled flags as they were, while the new code sets them to false. In that mode isSplitMode is false, and the lines that use it hide the end label; the end buttons are most likely hidden by the same flag. Either way, an end step has no meaning for a single time, so false is the honest value.

The inward rule becomes HasDateInsideRange, which tests GetDatesInRange with Skip( 2 ).Any(). That is true exactly when the count is above two, so two dates still block both inward steps and three still allow them. It can also stop after the third date instead of counting a long range.

For the larger steps I need to know how far a boundary may go. GetStepCandidates takes all dates in the tree on the wanted side of the boundary. In Range it also drops anything at or beyond the opposite boundary, and it orders the rest from nearest to farthest. The last candidate is then the Ctrl target. Calling Next or Previous in a loop until CanStep says no would also work, but every intermediate selection would set the tree and probably raise a change event to the host each time. Working out the target first means one assignment per gesture.

A day step could mean the first scan at least 24 hours away, but real scan times drift by a minute or two. From 09:00, with scans next day at 08:58 and 11:58, that rule would jump to 11:58 and slip further with every click. I take the candidate nearest to exactly one day away instead, which gives 08:58. Because the current date is never a candidate, the step always moves when a candidate exists, even across a gap in the run.

The same choice settles what happens near a limit. Take Range with Start at 00:00 and End at 12:00 on the same day, scans every three hours. The candidates for Start going forward are 03:00, 06:00 and 09:00, and the one nearest to the next midnight is 09:00. Today the same Shift+click gives 03:00. After the new step, 09:00 and 12:00 remain in range, the count is two, and the inward buttons switch off as they do now.

Ctrl+click on a longer range follows the same path. With Start at 1 January 00:00 and End at 3 January 00:00, stepping the start forward today lands on 03:00 whatever keys are held. With Ctrl it now lands on 2 January 21:00, the last scan before the end. It does not reach the end itself, so the range does not collapse into one date. A plain click still goes through the tree's Next or Previous and gives 03:00.

Unset boundaries deserve a check, since the control probably uses DateTime.MinValue and DateTime.MaxValue for them. Adding a day to MinValue is fine, and so is taking one from MaxValue. The opposite directions would overflow, but there the candidate list is empty, because no date lies before MinValue or after MaxValue, and the day arithmetic runs only when a candidate exists. If the list is ever empty although CanStep agreed, the code falls back to the ordinary single step.

For the keyboard I override ProcessCmdKey, which Windows Forms offers to the parents of the focused control, so it should work whether focus is in the tree, the combo box or a button. Plain arrow keys belong to the tree and Ctrl+arrows to text editing, so I use Alt+Left and Alt+Right, add Shift for a day, and use Alt+Home and Alt+End for the limits. Recognised keys are always consumed, even when nothing can move; otherwise holding Alt+Left at the first scan would suddenly reach whatever the host form has bound to it.

The keys act on the boundary being edited, but only Range has a movable end. In OpenEnded the end check box can probably be the checked one after the end changes, and a key aimed at it would do nothing. So in every mode other than Range the keys move the start. In Range they follow IsEndSelected, which should mirror the end check box.

StepBoundary also refuses to act on an empty tree, and CanStep says no while the "Choose..." entry is selected. Buttons get the latter through their disabled state, but a key press would get past that, so the rule has to be asked directly. FirstDate and LastDate on an empty tree may not be meaningful, which is why the count is tested before a step reads them. The guard also applies to clicks, so a button whose state has gone stale no longer pushes a boundary where it may not go.

Tests should pin the plain click first: one scan in each direction, same as today. Then the 09:00 to 08:58 case, the short range that stops at 09:00, the Ctrl step that leaves two dates in range, and the open end that stays put. For keys, I would check that Alt+End in OpenEnded moves the start to the last scan, that nothing moves while "Choose..." is selected, and that an unrelated key still reaches the base class. I would also count the change events of one Ctrl step, since selecting once is the main reason for working out the target first.

@@ -5,7 +5,9 @@
  * RangeChanged and RangeModeChanged events flow back through private handlers. Those handlers
  * refresh the labels, button states and scan-count text and then re-raise the events with this
  * control as sender. The start and end check boxes act as a radio pair that picks which boundary
- * the tree edits.
+ * the tree edits. The step buttons move a boundary by one scan, by about a day with Shift held, or
+ * as far as the range mode allows with Ctrl held. Alt+Left and Alt+Right, the same keys with Shift,
+ * and Alt+Home and Alt+End do the same for the boundary being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -389,36 +391,72 @@
 			this.btnEndPrev.Visible = isSplitMode;
 			this.btnEndNext.Visible = isSplitMode;
 			this.lblRangeEnd.Visible = isSplitMode;
+			UpdateStepButtons();
 
 			switch ( this.RangeMode )
 			{
 				case RangeMode.SingleTime:
-					this.btnStartPrev.Enabled = ( this.rangeDateTree.Start > this.rangeDateTree.FirstDate );
-					this.btnStartNext.Enabled = ( this.rangeDateTree.Start < this.rangeDateTree.LastDate );
 					this.radStart.Text = "Single Time";
 					break;
 				case RangeMode.Range:
-					// In Range mode, an inward step needs more than two dates in range. With three
-					// dates, start can step forward and end can step back; with two, both inward
-					// buttons are disabled.
-					var itemCount = this.rangeDateTree.GetDatesInRange().Count();
-					this.btnStartPrev.Enabled = ( this.rangeDateTree.Start > this.rangeDateTree.FirstDate );
-					this.btnStartNext.Enabled = ( itemCount > 2 );
-					this.btnEndPrev.Enabled = ( itemCount > 2 );
-					this.btnEndNext.Enabled = ( this.rangeDateTree.End < this.rangeDateTree.LastDate );
 					this.radStart.Text = "Start Time";
 					this.radEnd.Text = "End Time";
 					break;
 				case RangeMode.OpenEnded:
-					this.btnStartPrev.Enabled = ( this.rangeDateTree.Start > this.rangeDateTree.FirstDate );
-					this.btnStartNext.Enabled = ( this.rangeDateTree.Start < this.rangeDateTree.LastDate );
-					// The open end is not moved by the buttons in this mode.
-					this.btnEndPrev.Enabled = false;
-					this.btnEndNext.Enabled = false;
 					this.radStart.Text = "Start Time";
 					this.radEnd.Text = "Open End Time";
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Enables each step button only when its boundary can move in that direction.
+		/// </summary>
+		private void UpdateStepButtons()
+		{
+			this.btnStartPrev.Enabled = CanStep( SelectedBoundry.Start, false );
+			this.btnStartNext.Enabled = CanStep( SelectedBoundry.Start, true );
+			this.btnEndPrev.Enabled = CanStep( SelectedBoundry.End, false );
+			this.btnEndNext.Enabled = CanStep( SelectedBoundry.End, true );
+		}
+
+		/// <summary>
+		/// Decides whether a boundary may move at all in the given direction. The step buttons and
+		/// the step keys share this rule.
+		/// </summary>
+		private bool CanStep( SelectedBoundry boundary, bool forward )
+		{
+			// Nothing moves until a range type has been chosen.
+			if ( this._rangeType.SelectedItem is ChooseOneComboBoxItem )
+			{
+				return false;
+			}
+
+			bool isRange = this.RangeMode == RangeMode.Range;
+			if ( boundary == SelectedBoundry.End )
+			{
+				// A single time has no end, and an open end is not moved by stepping.
+				if ( !isRange )
+				{
+					return false;
+				}
+				return forward ? this.End < this.LastDate : HasDateInsideRange();
+			}
+
+			if ( !forward )
+			{
+				return this.Start > this.FirstDate;
+			}
+			return isRange ? HasDateInsideRange() : this.Start < this.LastDate;
+		}
+
+		/// <summary>
+		/// In Range mode, an inward step needs more than two dates in range. With three dates,
+		/// start can step forward and end can step back; with two, neither can.
+		/// </summary>
+		private bool HasDateInsideRange()
+		{
+			return this.rangeDateTree.GetDatesInRange().Skip( 2 ).Any();
 		}
 
 		/// <summary>
@@ -436,6 +474,105 @@
 		}
 
 		/// <summary>
+		/// How far one step moves a boundary.
+		/// </summary>
+		private enum StepSize
+		{
+			/// <summary>To the neighbouring scan.</summary>
+			Scan,
+			/// <summary>To the scan nearest to one day away.</summary>
+			Day,
+			/// <summary>To the farthest scan the range mode allows.</summary>
+			Limit
+		}
+
+		/// <summary>
+		/// Moves a boundary once, or does nothing when it cannot move that way. The target is
+		/// worked out first, so that even a long step selects only one new date.
+		/// </summary>
+		private void StepBoundary( SelectedBoundry boundary, bool forward, StepSize size )
+		{
+			if ( this.TreeNodeCount == 0 || !CanStep( boundary, forward ) )
+			{
+				return;
+			}
+
+			DateTime target = GetStepTarget( boundary, forward, size );
+			if ( boundary == SelectedBoundry.End )
+			{
+				SelectEndDate( target );
+			}
+			else
+			{
+				SelectStartDate( target );
+			}
+		}
+
+		/// <summary>
+		/// Finds the date a step lands on.
+		/// </summary>
+		private DateTime GetStepTarget( SelectedBoundry boundary, bool forward, StepSize size )
+		{
+			DateTime from = ( boundary == SelectedBoundry.End ) ? this.End : this.Start;
+
+			if ( size != StepSize.Scan )
+			{
+				List<DateTime> candidates = GetStepCandidates( boundary, from, forward );
+				if ( candidates.Count > 0 )
+				{
+					if ( size == StepSize.Limit )
+					{
+						return candidates[candidates.Count - 1];
+					}
+					// Scan times drift a little from day to day, so the nearest scan is taken
+					// rather than the first one at least 24 hours away.
+					DateTime dayAway = from.AddDays( forward ? 1 : -1 );
+					return candidates.OrderBy( date => ( date - dayAway ).Duration() ).First();
+				}
+			}
+
+			return forward ?
+				this.rangeDateTree.Next( from ) :
+					this.rangeDateTree.Previous( from );
+		}
+
+		/// <summary>
+		/// Gets the dates a boundary may move to in one direction, nearest first.
+		/// </summary>
+		private List<DateTime> GetStepCandidates( SelectedBoundry boundary, DateTime from, bool forward )
+		{
+			IEnumerable<DateTime> dates = this.rangeDateTree.GetAllDatesInTree()
+				.Where( date => forward ? date > from : date < from );
+
+			// The two boundaries of a range must never meet or cross.
+			if ( this.RangeMode == RangeMode.Range )
+			{
+				DateTime start = this.Start;
+				DateTime end = this.End;
+				dates = ( boundary == SelectedBoundry.End ) ?
+					dates.Where( date => date > start ) :
+						dates.Where( date => date < end );
+			}
+
+			return ( forward ?
+				dates.OrderBy( date => date ) :
+					dates.OrderByDescending( date => date ) ).ToList();
+		}
+
+		/// <summary>
+		/// Reads the step size from the modifier keys held during a click. Ctrl wins over Shift.
+		/// </summary>
+		private static StepSize GetClickStepSize()
+		{
+			Keys modifiers = Control.ModifierKeys;
+			if ( ( modifiers & Keys.Control ) == Keys.Control )
+			{
+				return StepSize.Limit;
+			}
+			return ( modifiers & Keys.Shift ) == Keys.Shift ? StepSize.Day : StepSize.Scan;
+		}
+
+		/// <summary>
 		/// Selects a starting date.
 		/// </summary>
 		private void SelectStartDate( DateTime dt )
@@ -453,30 +590,81 @@
 		}
 
 		/// <summary>
-		/// Moves the start to the tree's previous date. UpdateNavigationButtons disables this
-		/// button when start already equals FirstDate.
+		/// Moves the start back by the step size the modifier keys ask for. CanStep rules this
+		/// out when start already equals FirstDate.
 		/// </summary>
 		private void btnStartPrev_Click( object sender, EventArgs e )
 		{
-			SelectStartDate( this.rangeDateTree.Previous( this.rangeDateTree.Start ) );
-		}
-
-		/// <summary>
-		/// With the tree's Next, the button is enabled only under the same rules as above.
+			StepBoundary( SelectedBoundry.Start, false, GetClickStepSize() );
+		}
+
+		/// <summary>
+		/// Moves the start forward; in Range mode it always stays before the end.
 		/// </summary>
 		private void btnStartNext_Click( object sender, EventArgs e )
 		{
-			SelectStartDate( this.rangeDateTree.Next( this.rangeDateTree.Start ) );
+			StepBoundary( SelectedBoundry.Start, true, GetClickStepSize() );
 		}
 
 		private void btnEndPrev_Click( object sender, EventArgs e )
 		{
-			SelectEndDate( this.rangeDateTree.Previous( this.rangeDateTree.End ) );
+			StepBoundary( SelectedBoundry.End, false, GetClickStepSize() );
 		}
 
 		private void btnEndNext_Click( object sender, EventArgs e )
 		{
-			SelectEndDate( this.rangeDateTree.Next( this.rangeDateTree.End ) );
+			StepBoundary( SelectedBoundry.End, true, GetClickStepSize() );
+		}
+
+		/// <summary>
+		/// Steps the boundary being edited from the keyboard. A step key is consumed even when the
+		/// boundary cannot move, so that it never reaches the host at the end of the tree.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			bool forward;
+			StepSize size;
+			if ( TryGetKeyStep( keyData, out forward, out size ) )
+			{
+				// Only Range mode has an end that can move; the other modes step the start.
+				bool stepsEnd = this.RangeMode == RangeMode.Range && this.IsEndSelected;
+				StepBoundary( stepsEnd ? SelectedBoundry.End : SelectedBoundry.Start, forward, size );
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		/// <summary>
+		/// Translates a key combination into a step. Returns false for any other key.
+		/// </summary>
+		private static bool TryGetKeyStep( Keys keyData, out bool forward, out StepSize size )
+		{
+			forward = false;
+			size = StepSize.Scan;
+			switch ( keyData )
+			{
+				case Keys.Alt | Keys.Left:
+					return true;
+				case Keys.Alt | Keys.Right:
+					forward = true;
+					return true;
+				case Keys.Alt | Keys.Shift | Keys.Left:
+					size = StepSize.Day;
+					return true;
+				case Keys.Alt | Keys.Shift | Keys.Right:
+					forward = true;
+					size = StepSize.Day;
+					return true;
+				case Keys.Alt | Keys.Home:
+					size = StepSize.Limit;
+					return true;
+				case Keys.Alt | Keys.End:
+					forward = true;
+					size = StepSize.Limit;
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
